The effective local tax rate falls back from monthly to quarterly to annual figures, but callers only get the resulting number. They cannot tell which period it was taken from. They also cannot tell a real computed rate from the zero returned when no period has both positive wages and positive withholding. Code that matches the rate against resident and non-resident rates, and explains its guess in the local description, needs that context. The local record should also report which period the effective rate came from, or that none qualified. The existing rate must keep its exact values.

The base local record derives `EffectiveTaxRate` in a single if/else chain. It checks monthly wages and withholding first. If either is not positive, it tries quarterly, then annual. It divides withholding by wages for the first period where both are positive and rounds to three places. If no period qualifies it returns 0. Which branch fired is decided inside the getter and then lost. A caller receives a decimal and nothing else.

That matters because of how the rate is used. The data provider takes `Math.Abs(effectivePSDInfo.ResidentTaxRate - local.EffectiveTaxRate)` and the matching non-resident difference to guess residency. It also builds up `local.Description` with text explaining its guesses. A rate from annual totals is a weaker signal than one from the current month, and a 0 can mean either "no usable data" or "withholding rounds to nothing". Today the caller can only recover the period by repeating the same six comparisons, which would copy the fallback rules into a second place and let them drift.

I want a read-only `EffectiveTaxRatePeriod` property on `XmlEmployeeLocalData`, returning a small `LocalTaxRatePeriod` enum with `None`, `Monthly`, `Quarterly` and `Annual`. The period selection moves into that property. `EffectiveTaxRate` then switches on it and does the same division and `Math.Round(..., 3)` per case as before, with `default` returning 0. The fallback rules live in one place and the rate cannot disagree with the reported period. Because the property is defined on the abstract base in terms of the abstract wage getters, both the W-2 subclass and the other local subclass get it without further work.

I considered making `EffectiveTaxRate` nullable so that "no data" comes back as null. That would break the existing `Math.Abs` expressions, which subtract it from a decimal, and it still would not say which period was used. An `out` parameter or a tuple-returning method would also work, but it does not fit a class made entirely of properties. A bool such as "has effective rate" covers only half the need. The enum answers both questions and leaves the current decimal contract alone.

The results do not change. Take monthly wages 1000 with withholding 0, quarterly wages 5000 and quarterly withholding 125. Today the monthly check fails because withholding is 0, the quarterly check passes, and the rate is 0.025. After the change, the period is `Quarterly` and the rate is still 0.025. Take monthly wages 800 with withholding 10. Both today and afterwards the rate is 10 / 800 = 0.0125, rounded half to even to 0.012, and the period now reads `Monthly`. With every figure zero, today's result is 0. Afterwards it is still 0, but the period reads `None`, so a caller can tell "no data" from a tiny rate.

On edge cases, negative amounts fail the `> 0` tests exactly as before, so a record with only negative figures reports `None` and a rate of 0. The divisions still only happen in cases where the chosen period's wages were just shown to be positive, so there is no new divide-by-zero path. The wage getters are now read once for the period and again for the division. They are plain dictionary lookups with no side effects and nothing changes `Data` in between, so both reads see the same values.

Several comments need updating. The file header says the base class derives an effective rate, and it should mention that the period is reported too. The summary on `EffectiveTaxRate` moves partly onto the new property. The W-2 subclass comment saying absent wages are treated as no data by `EffectiveTaxRate` should now credit the period property, since that is where the skip happens. The comments about positive-only checks and ties-to-even rounding stay, moved to where the logic now sits.

A test should pin the quarterly fallback example, expecting `Quarterly` and 0.025. It should check an all-zero record, expecting `None` and 0, and a record with only annual figures, expecting `Annual`. It should also check that a monthly period with wages but no withholding is skipped. One case should assert that 0.0125 still comes back as 0.012, so the rounding behaviour is not disturbed by the restructuring.

@@ -3,7 +3,8 @@
  * W-2, dependent, other-state and local tax figures. Most getters return null or zero when their
  * key is absent. Otherwise they cast directly, so a stored value of another type throws
  * `InvalidCastException`. `XmlEmployeeLocalData` declares the local fields abstract and derives an
- * effective rate from the first period with positive wages and withholding.
+ * effective rate from the first period with positive wages and withholding, and reports which
+ * period that was.
  * `XmlEmployeeLocalW2Data` maps those fields onto specific `Data` keys.
  */
 using System;
@@ -298,6 +299,18 @@
 				return decimal.Zero;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The reporting period whose local wages and withholding `EffectiveTaxRate` is computed
+	/// from. `None` means no period had both figures positive.
+	/// </summary>
+	public enum LocalTaxRatePeriod
+	{
+		None,
+		Monthly,
+		Quarterly,
+		Annual
 	}
 
 	/// <summary>
@@ -349,11 +362,11 @@
 		public abstract decimal AnnualLocalWages { get;}
 		public abstract decimal AnnualLocalTaxWithheld { get;}
 		/// <summary>
-		/// Tries monthly, then quarterly, then annual figures and uses the first period whose wages
-		/// and withholding are both positive. For example, with monthly wages 0, quarterly wages
-		/// 5000 and quarterly withholding 125, the result is 125 / 5000 = 0.025.
+		/// Tries monthly, then quarterly, then annual figures and returns the first period whose
+		/// wages and withholding are both positive, or `None` when no period qualifies. With
+		/// monthly wages 0, quarterly wages 5000 and quarterly withholding 125, this is `Quarterly`.
 		/// </summary>
-		public decimal EffectiveTaxRate
+		public LocalTaxRatePeriod EffectiveTaxRatePeriod
 		{
 			get
 			{
@@ -361,23 +374,38 @@
 				// with wages but no withholding. Monthly wages 1000 with withholding 0 falls
 				// through to the quarterly check.
 				if (MonthlyLocalWages > 0 && MonthlyLocalTaxWithheld > 0)
+					return LocalTaxRatePeriod.Monthly;
+				if (QuarterlyLocalWages > 0 && QuarterlyLocalTaxWithheld > 0)
+					return LocalTaxRatePeriod.Quarterly;
+				if (AnnualLocalWages > 0 && AnnualLocalTaxWithheld > 0)
+					return LocalTaxRatePeriod.Annual;
+
+				// Negative amounts never qualify either.
+				return LocalTaxRatePeriod.None;
+			}
+		}
+
+		/// <summary>
+		/// Withholding divided by wages for the period `EffectiveTaxRatePeriod` picks. For example,
+		/// with quarterly wages 5000 and quarterly withholding 125, the result is 0.025.
+		/// </summary>
+		public decimal EffectiveTaxRate
+		{
+			get
+			{
+				switch (EffectiveTaxRatePeriod)
 				{
-					// Rounds to three places with the decimal default of ties to even, so 0.0125
-					// becomes 0.012.
-					return Math.Round(MonthlyLocalTaxWithheld / MonthlyLocalWages, 3);
-				}
-				else if (QuarterlyLocalWages > 0 && QuarterlyLocalTaxWithheld > 0)
-				{
-					return Math.Round(QuarterlyLocalTaxWithheld / QuarterlyLocalWages, 3);
-				}
-				else if (AnnualLocalWages > 0 && AnnualLocalTaxWithheld > 0)
-				{
-					return Math.Round(AnnualLocalTaxWithheld / AnnualLocalWages, 3);
-				}
-				else
-				{
-					// Zero when no period qualifies, which includes negative amounts.
-					return 0;
+					case LocalTaxRatePeriod.Monthly:
+						// Rounds to three places with the decimal default of ties to even, so
+						// 0.0125 becomes 0.012.
+						return Math.Round(MonthlyLocalTaxWithheld / MonthlyLocalWages, 3);
+					case LocalTaxRatePeriod.Quarterly:
+						return Math.Round(QuarterlyLocalTaxWithheld / QuarterlyLocalWages, 3);
+					case LocalTaxRatePeriod.Annual:
+						return Math.Round(AnnualLocalTaxWithheld / AnnualLocalWages, 3);
+					default:
+						// Zero when no period qualifies.
+						return 0;
 				}
 			}
 		}
@@ -565,8 +593,8 @@
 		}
 
 		/// <summary>
-		/// The local wage and withholding getters return zero when absent, which `EffectiveTaxRate`
-		/// treats as no data for that period.
+		/// The local wage and withholding getters return zero when absent, which
+		/// `EffectiveTaxRatePeriod` treats as no data for that period, so `EffectiveTaxRate` skips it.
 		/// </summary>
 		public override decimal MonthlyLocalWages
 		{
